The navigation drawer can send people to a gallery category, the privacy policy or out of the app, but it has no way to tell someone else about the apps. A drawer entry titled "Share" is not handled at all today. It falls through to the generic path and opens the gallery intent with no category set. I'd like "Share" to bring up the system share sheet instead, with a short message and the store's web link to the publisher search. That way users can pass the apps on from the drawer without leaving for the store first.

NavigationItemSelected is a chain of title comparisons. Each of the five category titles only puts a "type" extra on the intent. "Privacy Policy" starts its own view intent and returns early. After the chain comes a separate plain if: "Exit" calls FinishAffinity, and every other title that reaches it goes into the else and runs context.StartActivity(intent). So a title the chain doesn't know is not ignored. It opens whatever the passed intent targets, just without a category. Both activities that use this helper call it with item.TitleFormatted.ToString(), so a drawer item titled "Share" would reach the method as exactly "Share".

Take that "Share" title today. No branch matches, it isn't "Exit", and the intent starts bare, with no "type" extra. The user ends up on the gallery screen rather than sharing anything. With the new branch, "Share" builds an ActionSend intent of type text/plain and starts it through a chooser. The method then returns the same intent unchanged, and the gallery never opens. A title like "Flowers" goes through exactly as before. It gets "type" = "flowers" and then the final StartActivity.

The link worth sharing already exists in this class. OptionsItemSelected opens the publisher search through the market scheme and, if starting that activity throws, falls back to the play.google.com search address. Both strings are literals inside the try and the catch. A share message should carry the web form, because the person receiving it may open it on a desktop or a device without the store app, where a market link means nothing. Rather than copying that web URL a second time, I'm lifting both addresses into private constants at the top of the class. OptionsItemSelected will use them with the exact same values, so rating behaves identically. The share message builds on the web constant, and the two places can't drift apart later.

The share logic goes into its own private static helper, ShareApp, called from the new branch. That keeps the branch as short as the Privacy Policy one, and the intent setup lives in one named place. I considered adding a toolbar action next to action_rate instead. That would need a new menu id in the generated resources, which this file can't supply. The drawer path is driven by titles only, so it needs nothing outside this class.

The branch has to return early, just like Privacy Policy. Otherwise control would drop into the trailing if/else and also start the gallery intent right after the share sheet. The existing comment on that plain if stays accurate: any title that reaches it other than Exit still starts the intent, and Share simply never reaches it. The summary comment currently lists Exit and Privacy Policy as the only titles that don't start the passed intent, so it needs Share added.

For the share itself, I set the subject and the text extras. The text is a short lead-in followed by the web URL, and the subject is a plain phrase. Many mail clients read the subject, and chat apps ignore it. Going through Intent.CreateChooser has a practical benefit beyond the usual picker. The chooser activity always exists, so StartActivity will not throw ActivityNotFoundException even on a device with no app that accepts text/plain. It just shows an empty chooser. That means this path doesn't need the try/catch that OptionsItemSelected needs for the market scheme.

Callers see no signature change. NavigationItemSelected still takes the same four arguments and still returns the intent it was given. That matters because one caller assigns the result back to its own intent field, while the other ignores it. The returned intent for "Share" carries no new extras, since the share intent is a separate object. OptionsItemSelected keeps its id check, its fallback order and its unconditional return true.

One edge case is exact matching. The comparison is a plain ==, like all the other titles, so "share" in lower case or "Share App" won't match and will still fall through to the gallery as unknown titles do today. That is consistent with how every other drawer entry is matched, and the menu title just has to be "Share". A localized menu would break this along with every other title, which is a wider problem than this feature. The dispatch is also untouched if no drawer item carries that title. The branch is simply never taken.

A test should pin down a few things. A "Share" title leads to exactly one started activity, a chooser wrapping an ActionSend intent with type text/plain. Its text extra ends with the web publisher search address, not the market one. The passed intent comes back without a "type" extra, and it is not started. "Flowers" should still add "type" = "flowers" and start the passed intent. "Exit" should still call FinishAffinity and start nothing. On the options side, the market attempt and the web fallback should still receive the same two addresses as before.

@@ -5,6 +5,14 @@
 {
     class CommonFunctions
     {
+        // Publisher search on the store, as an app link and as a web address. The web form is
+        // also what gets shared, since it opens on devices without the store app.
+        private const string StoreMarketUrl = "market://search?q=pub:Sample+Studio";
+        private const string StoreWebUrl = "http://play.google.com/store/search?q=pub:Sample+Studio";
+
+        private const string ShareSubject = "Apps worth a look";
+        private const string ShareMessage = "Take a look at these apps: ";
+
         /// <summary>
         /// Handles toolbar menu choices; only action_rate does anything, and every id reports
         /// handled by returning true.
@@ -17,12 +25,12 @@
                 {
                         // The market scheme needs a store app; if starting it throws, the catch
                         // retries with the web address of the same publisher search.
-                        context.StartActivity(new Intent(Intent.ActionView, Uri.Parse("market://search?q=pub:Sample+Studio")));
+                        context.StartActivity(new Intent(Intent.ActionView, Uri.Parse(StoreMarketUrl)));
 
                     }
                 catch
                 {
-                        context.StartActivity(new Intent(Intent.ActionView, Uri.Parse("http://play.google.com/store/search?q=pub:Sample+Studio")));
+                        context.StartActivity(new Intent(Intent.ActionView, Uri.Parse(StoreWebUrl)));
 
                     }
             }
@@ -30,8 +38,8 @@
         }
 
         /// <summary>
-        /// Adds the category under "type" to the given intent and starts it, except for Exit and
-        /// Privacy Policy. The returned intent is the same object passed in.
+        /// Adds the category under "type" to the given intent and starts it, except for Exit,
+        /// Privacy Policy and Share. The returned intent is the same object passed in.
         /// </summary>
         internal static Intent NavigationItemSelected(Context context,Intent intent,string title, Android.App.Activity activity)
         {
@@ -68,6 +76,12 @@
                         context.StartActivity(new Intent(Intent.ActionView, Uri.Parse("https://apps.example/privacy-policy")));
                         return intent;
                     }
+            else if (title == "Share")
+                    {
+                        // Opens only the share sheet, not the gallery below.
+                        ShareApp(context);
+                        return intent;
+                    }
 
             // A plain if, not part of the chain above: any title that reaches it but Exit,
             // including unknown ones, starts the intent.
@@ -81,5 +95,18 @@
                 }
             return intent;
         }
+
+        /// <summary>
+        /// Offers the store's web link to the publisher search through the system share sheet.
+        /// The chooser always exists, so this does not throw when no app accepts plain text.
+        /// </summary>
+        private static void ShareApp(Context context)
+        {
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, ShareSubject);
+            share.PutExtra(Intent.ExtraText, ShareMessage + StoreWebUrl);
+            context.StartActivity(Intent.CreateChooser(share, "Share via"));
+        }
     }
 }
